For symbol E on a room of type 6, the slope coefficient is shown with the configured number of decimals only when that number is 3. Any other number silently gives two decimals. Honour every positive digit count, and keep two decimals for zero or less.

The kobaiKeisu parameter is documented as the number of decimal places for the slope coefficient, but the type 6 branch only compares it with 3. On a match the format becomes three decimals; every other value leaves dstText at its initial "0.00". The parameter therefore acts as a yes or no switch, and asking for four digits gives less precision than asking for three. Since the result replaces a symbol in a formula, the lost digits probably carry into whatever is calculated from it.

I want the format to follow the count itself. Adding another comparison for 4 would only move the gap to the next number, so I build the format from "0." plus as many zeros as kobaiKeisu asks for. That keeps the formatting in the same variable and needs nothing beyond the standard string constructor. I leave the choice of replacedValue alone, so a missing KOUBAI_KEISU still becomes 0 under isJidoEnzan and stays null otherwise.

With KOUBAI_KEISU at 1.2346, a count of 4 gives "1.23" today and will give "1.2346". A count of 1 also gives "1.23" today and will give "1.2", which is a visible reduction but is what the parameter asks for. Counts of 2 and 3 keep giving "1.23" and "1.235". Zero is the awkward case: it could mean whole numbers, or simply that no count was set. I cannot tell which from this code, so zero and negative counts keep the two-decimal default, and that rule goes into the parameter description. It also means the string constructor never receives a negative length.

The callers for automatic calculation, memory formulas and formula replacement all pass kobaiKeisu already, so the signature stays as it is. What values the setting can really hold still has to be checked, because any count of 1, or of 4 and above, will now change the text they receive. A test should pin counts 0, 1, 2, 3 and 4 for a type 6 room with the coefficient above, plus a null coefficient with isJidoEnzan set and a count of 4, which should give "0.0000".

@@ -22,13 +22,15 @@
         /// </summary>
         /// <param name="shiki">計算式</param>
         /// <param name="shiageRoom">室内経情報</param>
-        /// <param name="kobaiKeisu">勾配係数の小数桁数</param>
+        /// <param name="kobaiKeisu">
+        /// 勾配係数の小数桁数（1以上の場合はその桁数、0以下の場合は2桁）
+        /// </param>
         /// <param name="isJidoEnzan">自動演算フラグ</param>
         /// <returns>置換後の文字列</returns>
         public static string ReplaceHeyaSunpoKigo(string shiki, UdtShiageHeyaInf shiageRoom, int kobaiKeisu, bool isJidoEnzan = false)
         {
-            // Default format with two decimals; only symbol F, and symbol E for type 6 when
-            // kobaiKeisu is 3, switch to three decimals.
+            // Default format with two decimals; symbol F switches to three decimals, and symbol E
+            // for type 6 uses kobaiKeisu decimals when that count is above zero.
             var dstText = "0.00";
             decimal? replacedValue = null;
 
@@ -65,11 +67,12 @@
                     {
                         case 6:
                             replacedValue = isJidoEnzan ? shiageRoom.KOUBAI_KEISU ?? 0 : shiageRoom.KOUBAI_KEISU;
-                            // Only a digit count of exactly 3 changes the format; for example,
-                            // KOUBAI_KEISU 1.2346 gives "1.235" instead of "1.23".
-                            if (kobaiKeisu == 3)
+                            // A positive digit count sets the number of decimals; for example,
+                            // KOUBAI_KEISU 1.2346 gives "1.2" for 1, "1.235" for 3 and "1.2346"
+                            // for 4. Zero or less keeps the two-decimal default.
+                            if (kobaiKeisu > 0)
                             {
-                                dstText = "0.000";
+                                dstText = "0." + new string('0', kobaiKeisu);
                             }
                             break;
                         case 7:
